When menu navigation selects an item flush against the top or bottom of a scrolling list, the list stays put and the player cannot see that more entries follow. Callers should be able to ask for some clearance at those edges; existing calls must scroll as before.

AutoScrollDropdown treats an item as needing a scroll only when its top is above scrollYMax or its bottom is below scrollYMin. An item that just touches either edge falls through to the plain return, so its neighbour stays hidden until the selection has already moved onto it. I want the caller to choose how close to an edge is too close.

I make this an optional second argument, edgeMargin, with a default of 0. MenuInputModule calls the method with the selectable alone, and those calls keep compiling and keep today's comparisons, because a zero margin leaves both bounds where they are. I express it as a share of the viewport height, since the edges are world y values and a fixed distance would mean something different for each canvas scale. The formula that picks the target position needs no change.

The share needs an upper limit. A moved item lands 40 to 60 percent of half a viewport inside, which is 0.2 to 0.3 of the full height. With a margin above 0.2, an item could land still inside the margin and be scrolled again on the next call, or even be pushed towards the edge it was near. So I clamp to 0..0.2, which also turns negative values into 0. At the ends of the content the clearance cannot always be had; InverseLerp clamps there, so the list simply rests at its end. An item too tall to clear both margins is handled by the top check first.

Take a viewport from -200 to 0, content from -1000 to 0 and an item whose bottom is at -190. Today -190 < -200 is false and nothing moves. With edgeMargin 0.1 the margin is 20, -190 < -180 holds, and a random factor of 0.5 gives InverseLerp(-900, -100, -140), or 0.95. A test should pin both outcomes, the mirrored top case, and that 0.5 behaves like 0.2; it has to accept a range because of the random factor.

@@ -91,10 +91,14 @@
 
 	/// <summary>
 	/// Only the vertical scroll changes: every edge is turned into a world y, and when the item's
-	/// top is above the viewport or its bottom below, the item is moved inside by a random 40 to 60
-	/// percent of half the viewport height.
+	/// top is above the viewport or its bottom below, or either is within the margin of that edge,
+	/// the item is moved inside by a random 40 to 60 percent of half the viewport height.
 	/// </summary>
-	public static void AutoScrollDropdown(Selectable obj)
+	/// <param name="edgeMargin">
+	/// Clearance wanted at the top and bottom, as a share of the viewport height. Limited to 0..0.2,
+	/// because a moved item may land as near as 0.2 of the height to the edge.
+	/// </param>
+	public static void AutoScrollDropdown(Selectable obj, float edgeMargin = 0f)
 	{
 		if (obj == null)
 			return;
@@ -134,19 +138,22 @@
 
 		var normalisedPosition = scrollRect.normalizedPosition;
 
-		if (rectYMax > scrollYMax)
+		// The margin in world units, like the edges it is compared with.
+		float margin = visibleAreaRange * Mathf.Clamp(edgeMargin, 0f, 0.2f);
+
+		if (rectYMax > scrollYMax - margin)
 		{
 			// The target range is the content span shrunk by half a viewport at each end, and
 			// InverseLerp clamps the result to 0..1, where 0 is the bottom. Example: content -1000
 			// to 0, viewport 200, item top -300 and factor 0.5: InverseLerp(-900, -100, -350)
 			// gives 0.6875.
 			normalisedPosition.y = Mathf.InverseLerp(contentRange0 + visibleAreaRange / 2, contentRange1 - visibleAreaRange / 2, rectYMax - visibleAreaRange / 2 * UnityEngine.Random.Range(0.4f, 0.6f));
-		} else if (rectYMin < scrollYMin)
+		} else if (rectYMin < scrollYMin + margin)
 		{
 			normalisedPosition.y = Mathf.InverseLerp(contentRange0 + visibleAreaRange / 2, contentRange1 - visibleAreaRange / 2, rectYMin + visibleAreaRange / 2 * UnityEngine.Random.Range(0.4f, 0.6f));
 		} else
 		{
-			// An item already fully in view leaves the scroll as it is.
+			// An item already in view and clear of both margins leaves the scroll as it is.
 			return;
 		}
 
